The staff-incentive setup of an evaluation type holds a minimum of colleagues who must have evaluated an employee, as a head count or a percentage, for the same department and for other departments. Nothing says what that minimum means for an actual employee, so each consumer has to interpret the type and count evaluators itself.

The models should answer, per colleague group: how many evaluations are required, how many distinct colleagues have evaluated, how many are missing, and whether the minimum is reached. Self-evaluations don't count. Groups without a minimum, and unknown minimum types, should fail clearly. Existing members keep working unchanged.

EvaluationTypeSetupModel describes a rule but only carries its raw numbers. For colleagues of other departments it has MinStaffEvalByOtherDepartmentType, a byte, and MinPercentageStaffEvalByOtherDepartment, a double, and the summary speaks of a minimum number or percentage, per *Type, of colleagues that must have evaluated. Nothing in the model turns that pair into an answer about an employee.

The naming makes this worse than a plain gap. A property called MinPercentage holds a head count whenever its type says Number, and the only key to that is the small enum EvaluationTypeSetupValue, where Percentage is 1 and Number is 2. That enum has no comment tying it to the setup. Somebody who reads 2 from the percentage property without checking the type takes two people for two percent.

The other half of the question sits in IncentiveEmployeeEvaluation, which says who evaluated whom and carries a CategoryTypeCode. The program already reads EvaluatedByEmpCode from these rows, and it reads the department weights from the setup. So a consumer probably has both pieces at hand and joins them on its own, which is where two consumers can come to disagree about rounding or double counting.

I want the rule to live beside the data it interprets. The setup gets GetRequiredStaffEvaluations, which gives the required head count for a group, and GetStaffEvaluationProgress, which sets that against the evaluations actually received. The result is a small StaffEvaluationProgress with the group, its size, the required and evaluated counts, the remaining count and whether the minimum is reached. Returning only a boolean would be shorter, but a reminder or a screen needs to know how many are still missing.

I use the existing CategoryType enum to choose the group instead of adding another enum or a pair of methods per department kind. The evaluation rows already carry a category type code, so one value can select both the right minimum and the right rows. That removes the chance of asking for the same-department minimum while counting evaluators from elsewhere.

Take a setup whose same-department type is 1 and whose minimum is 30, and an employee with seven colleagues. Today a caller gets back 1 and 30 and has to work out the rest. With the new method, thirty percent of seven is 2.1, which rounds up to 3 required evaluations. Rounding up is the only reading that honours a minimum, since two out of seven is below thirty percent.

Suppose the rows for that employee in that group show evaluator 11 in two appraisal categories, evaluator 12 in one, and the employee himself once. Counting rows would give four and wrongly pass the minimum. The new count keeps only rows received from somebody else and takes distinct evaluator codes, so it gives 2, with 1 remaining and the minimum not reached. If the type is 2 and the minimum is 2, the same rows satisfy it with nothing remaining.

I calculate the percentage in decimal, not double. A product in binary floating point can land a hair above a whole number, and a ceiling then demands one colleague too many. Converting the stored double to decimal first gives the value an administrator would recognise, and the ceiling behaves as expected on exact multiples: fifty percent of ten is 5, not 6.

An empty group deserves thought. With a percentage, any share of zero colleagues is zero, so the minimum counts as reached, which seems fair to somebody who has no colleagues of that kind. With a head count, the requirement stays what the setup says even when the group is smaller, so three required out of two colleagues is never reached. I deliberately don't cap it, because lowering a configured number is a policy decision and the caller can see both figures in the result.

A minimum of zero or less requires nothing, whatever its type, so a setup with both values left at their defaults does not fail. A positive minimum with a type that is neither Percentage nor Number is different: guessing the unit could decide somebody's incentive wrongly, so I throw an InvalidOperationException that names the type. Asking for Subordinates or Presidents throws an ArgumentOutOfRangeException, since the setup has no minimum for them and returning zero would look like a satisfied rule.

The two placement flags, such as PlacementGradesMinStaffEvalByOtherDepartment, stay out of this. They appear to govern what happens with grades around the minimum, but their exact effect isn't stated beside them, so I would be inventing policy. Progress reports the facts, and whoever applies the flags decides on the consequence. The weights of the evaluator groups are likewise untouched.

Two things remain the caller's responsibility, and the comments say so. The colleague count must leave out the employee, because the model has no way of knowing the size of a department. The evaluations must belong to a single period, because the rows carry no period I could filter on. It still has to be checked that the query filling these rows returns only evaluations that were really given, not ones merely assigned.

On compatibility, I add methods to EvaluationTypeSetupModel and IncentiveEmployeeEvaluation, not properties. These models are probably filled from query results and may be serialised, and a method takes part in neither. No existing property, enum value or type changes, so code that reads the weights or the evaluator code compiles and gets what it gets today. The calculated properties sit only on the new result type, which nobody consumes yet. The new using directives cover the sequence parameter and the counting.

Tests should pin the thirty percent of seven case giving 3, an exact multiple not being rounded up, and a head count read as a head count even though it comes from a MinPercentage property. They should also cover one evaluator appearing in several categories, a self-evaluation, rows of another employee or another group being ignored, and an empty group under both types. Finally they should fix the two exceptions, and that remaining never drops below zero when more colleagues evaluate than required.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Models.Appraisal
 {
@@ -135,7 +137,8 @@
 
     /// <summary>
     /// Staff-incentive rules of an evaluation type: the weight of each evaluator group and the
-    /// minimum number (or percentage, per *Type) of colleagues that must have evaluated.
+    /// minimum number (or percentage, per *Type) of colleagues that must have evaluated. The
+    /// MinPercentage* values hold a head count when their *Type is Number.
     /// </summary>
     public class EvaluationTypeSetupModel
     {
@@ -148,6 +151,59 @@
         public byte MinStaffEvalByOtherDepartmentType { get; set; }
         public double MinPercentageStaffEvalByOtherDepartment { get; set; }
         public bool PlacementGradesMinStaffEvalByOtherDepartment { get; set; }
+
+        /// <summary>
+        /// How far a colleague group has got with evaluating an employee, against its minimum.
+        /// colleagueCount leaves out the employee; evaluations must be those of a single period.
+        /// </summary>
+        public StaffEvaluationProgress GetStaffEvaluationProgress(CategoryType colleagues, int employeeCode,
+            int colleagueCount, IEnumerable<IncentiveEmployeeEvaluation> evaluations)
+        {
+            return new StaffEvaluationProgress
+            {
+                Colleagues = colleagues,
+                ColleagueCount = colleagueCount,
+                RequiredCount = GetRequiredStaffEvaluations(colleagues, colleagueCount),
+                EvaluatedCount = evaluations
+                    .Where(e => e.IsReceivedFrom(colleagues, employeeCode))
+                    .Select(e => e.EvaluatedByEmpCode)
+                    .Distinct()
+                    .Count()
+            };
+        }
+
+        /// <summary>
+        /// Number of colleagues of a group that must have evaluated; a percentage is rounded up.
+        /// </summary>
+        public int GetRequiredStaffEvaluations(CategoryType colleagues, int colleagueCount)
+        {
+            switch (colleagues)
+            {
+                case CategoryType.ColleaguesOfSameDepartment:
+                    return ToRequiredCount(MinStaffEvalBySameDepartmentType, MinPercentageStaffEvalBySameDepartment, colleagueCount);
+                case CategoryType.ColleaguesOfOtherDepartment:
+                    return ToRequiredCount(MinStaffEvalByOtherDepartmentType, MinPercentageStaffEvalByOtherDepartment, colleagueCount);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(colleagues), colleagues, "Only colleague groups have a minimum of evaluations.");
+            }
+        }
+
+        private static int ToRequiredCount(byte minimumType, double minimum, int colleagueCount)
+        {
+            if (minimum <= 0)
+                return 0;
+
+            switch ((EvaluationTypeSetupValue)minimumType)
+            {
+                case EvaluationTypeSetupValue.Percentage:
+                    // decimal, so that an exact share is not rounded up to one colleague more
+                    return (int)Math.Ceiling((decimal)minimum * colleagueCount / 100m);
+                case EvaluationTypeSetupValue.Number:
+                    return (int)Math.Ceiling(minimum);
+                default:
+                    throw new InvalidOperationException("Unknown type of staff evaluation minimum: " + minimumType);
+            }
+        }
     }
 
     public class NotifEvaluationStageModel
@@ -178,6 +234,38 @@
         public int EvaluatedByEmpCode { get; set; }
         public int AppraisalCategoryCode { get; set; }
         public short CategoryTypeCode { get; set; }
+
+        /// <summary>
+        /// Whether somebody else evaluated the employee here as a member of the given group.
+        /// </summary>
+        public bool IsReceivedFrom(CategoryType evaluators, int employeeCode)
+        {
+            return EmployeeCode == employeeCode
+                && EvaluatedByEmpCode != employeeCode
+                && CategoryTypeCode == (short)evaluators;
+        }
+    }
+
+    /// <summary>
+    /// Evaluations an employee has received from one colleague group, against the group's minimum;
+    /// a colleague counts once, however many categories he evaluated.
+    /// </summary>
+    public class StaffEvaluationProgress
+    {
+        public CategoryType Colleagues { get; set; }
+        public int ColleagueCount { get; set; }
+        public int RequiredCount { get; set; }
+        public int EvaluatedCount { get; set; }
+
+        public int RemainingCount
+        {
+            get { return Math.Max(0, RequiredCount - EvaluatedCount); }
+        }
+
+        public bool IsMinimumReached
+        {
+            get { return EvaluatedCount >= RequiredCount; }
+        }
     }
 
     public class AttendanceEmployeeEvaluation
@@ -244,7 +332,8 @@
     }
 
     /// <summary>
-    /// Appraisal category types, as in <see cref="EvaluationInfoType"/>.
+    /// Appraisal category types, as in <see cref="EvaluationInfoType"/>. Only the two colleague
+    /// groups have a minimum of evaluations in <see cref="EvaluationTypeSetupModel"/>.
     /// </summary>
     public enum CategoryType
     {
@@ -259,6 +348,10 @@
         StaffIncentive = 3
     }
 
+    /// <summary>
+    /// Unit of a staff evaluation minimum (the MinStaffEvalBy*Type fields of
+    /// <see cref="EvaluationTypeSetupModel"/>): a share of the colleagues or a head count.
+    /// </summary>
     public enum EvaluationTypeSetupValue
     {
         Percentage = 1,
